Loading the historics configuration does more file work than it needs to. When the file is already there, its existence is checked twice before it is read. On the first run the built-in default is written to disk and then the file is opened and parsed again just to return the values it was written from. LoadFromFile is the call the historics process uses to get its settings, so it should touch the disk as little as possible. The values returned, the file contents and the wrapped error messages should all stay as they are.

Right now LoadFromFile calls File.Exists on the configuration path. When the file exists it calls GetConfiguration, which goes to Deserialize, and Deserialize calls File.Exists on the same path again before it opens a StreamReader. So every normal load does two filesystem stats for one read. The second check is there so GetConfiguration returns null for a missing file. On the LoadFromFile path it does nothing useful, because the caller has just made sure the file is present.

The first run is worse. LoadFromFile sees no file and calls SaveToFile(DEFAULT_CONFIGURATION), which serializes the default into a StreamWriter on the file. Then it falls through to GetConfiguration, which checks for the file again, reopens it and runs XmlSerializer.Deserialize on bytes this object wrote a moment earlier. The round trip is intended, because the doc comment on DEFAULT_CONFIGURATION says callers only see these values through the file, and returning the private instance itself would share mutable state. The file itself does not need to be read back, though. The serialized bytes are already in hand.

So I am changing Serialize to build the XML in a MemoryStream, using a StreamWriter with the same defaults as before. It writes those bytes with File.WriteAllBytes, which replaces the whole file as the old truncating StreamWriter did, and it returns them. StreamWriter over a stream and StreamWriter over a path both use UTF-8 without a BOM, so the stored file is byte for byte what it is today. SaveToFile ignores the return value and keeps working as before.

On the read side, Deserialize() keeps its File.Exists check and its null for a missing file, so GetConfiguration behaves exactly as today. The actual read moves into a ReadFromFile method, and a Deserialize(byte[]) overload parses from memory. Both share a small ReadXml helper, and both wrap failures with the same "Deserialize: " prefix as before. LoadFromFile then calls Deserialize(Serialize(DEFAULT_CONFIGURATION)) on the first run, and ReadFromFile directly when its own check has found the file.

I thought about dropping File.Exists altogether and treating FileNotFoundException as null. But File.Exists also returns false for unreadable or malformed paths, and those would start throwing, which would change what GetConfiguration returns. Keeping the check inside Deserialize() leaves that behavior alone. I am also not holding a shared XmlSerializer, since the framework already caches the serializer assembly for the plain type constructor.

Here is what the error messages look like now. If writing the default fails, the message is still "LoadFromFile: Serialize: ..." because Serialize keeps its try/catch. If parsing fails, the message is "LoadFromFile: Deserialize: ..." whether the parse came from the file or from memory. For a normal load of an existing file, the old code did two File.Exists calls, one open and one parse. The new code does one File.Exists call, one open and one parse, and returns the same object graph. On a first run with no file, the old code did a File.Exists, a write, another File.Exists, an open and a parse. The new code does a File.Exists, a write and a parse from memory. Both return a fresh instance with Name "Proceso de Historicos", Retries 3, DaysOfMonth { 5 } and Active false.

Two edge cases change slightly. If the file is deleted between LoadFromFile's check and the read, the old path returned null, and the new path throws "LoadFromFile: Deserialize: ..." with the file-not-found message. That race is narrow, and a null from LoadFromFile was never a meaningful result. Also, if XmlSerializer throws while serializing, the file is no longer left truncated, because nothing is written until the XML is complete. A failure during the write itself can still leave a partial file, as before.

A test should cover several cases. Use a temporary folder with the pathFile constructor. On the first LoadFromFile, the returned values should match the default and the file on disk should be identical to what SaveToFile writes for the same object. On a second load, the result should match. GetConfiguration on an empty folder should still return null. A file with broken XML should still raise a message that starts with "LoadFromFile: Deserialize: ".

@@ -59,16 +59,24 @@
             return Deserialize();
         }
 
-        private void Serialize(CLS_HistoricsConfiguration_Info historicsConfig)
+        private byte[] Serialize(CLS_HistoricsConfiguration_Info historicsConfig)
         {
             try
             {
-                // StreamWriter creates the file or truncates an existing one, so each save
-                // replaces the whole file.
-                using (StreamWriter Wr = new StreamWriter(_ConfigurationFileName))
+                // The XML is built in memory with the same StreamWriter defaults and then written
+                // in one go, so each save replaces the whole file. The bytes are returned so a
+                // caller that has just written them does not have to read the file back.
+                using (MemoryStream buffer = new MemoryStream())
                 {
-                    XmlSerializer xmlWr = new XmlSerializer(typeof(CLS_HistoricsConfiguration_Info));
-                    xmlWr.Serialize(Wr, historicsConfig);
+                    using (StreamWriter Wr = new StreamWriter(buffer))
+                    {
+                        XmlSerializer xmlWr = new XmlSerializer(typeof(CLS_HistoricsConfiguration_Info));
+                        xmlWr.Serialize(Wr, historicsConfig);
+                    }
+
+                    byte[] content = buffer.ToArray();
+                    File.WriteAllBytes(_ConfigurationFileName, content);
+                    return content;
                 }
             }
             catch (Exception ex)
@@ -79,23 +87,44 @@
 
         private CLS_HistoricsConfiguration_Info Deserialize()
         {
+            // Unlike the read paths of the other configuration classes, a missing file gives
+            // null here instead of an exception.
+            if (!File.Exists(_ConfigurationFileName))
+                return null;
+
+            return ReadFromFile();
+        }
+
+        private CLS_HistoricsConfiguration_Info ReadFromFile()
+        {
             try
             {
-                // Unlike the read paths of the other configuration classes, a missing file gives
-                // null here instead of an exception.
-                if (!File.Exists(_ConfigurationFileName))
-                    return null;
-
-               
-                XmlSerializer xmlWr = new XmlSerializer(typeof(CLS_HistoricsConfiguration_Info));
-                using (StreamReader Wr = new StreamReader(_ConfigurationFileName))
-                {
-                    return (CLS_HistoricsConfiguration_Info)xmlWr.Deserialize(Wr);
-                }
+                return ReadXml(new StreamReader(_ConfigurationFileName));
             }
             catch (Exception ex)
             {
                 throw new Exception("Deserialize: " + ex.Message, ex);
+            }
+        }
+
+        private CLS_HistoricsConfiguration_Info Deserialize(byte[] content)
+        {
+            try
+            {
+                return ReadXml(new StreamReader(new MemoryStream(content)));
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Deserialize: " + ex.Message, ex);
+            }
+        }
+
+        private static CLS_HistoricsConfiguration_Info ReadXml(StreamReader Wr)
+        {
+            using (Wr)
+            {
+                XmlSerializer xmlWr = new XmlSerializer(typeof(CLS_HistoricsConfiguration_Info));
+                return (CLS_HistoricsConfiguration_Info)xmlWr.Deserialize(Wr);
             }
         }
 
@@ -114,12 +143,13 @@
             {
                 if (!File.Exists(_ConfigurationFileName))
                 {
-                    // Makes sure the read below finds a file, so the first run returns the default
-                    // values.
-                    SaveToFile(DEFAULT_CONFIGURATION);
+                    // The default is written once and read back from the bytes just written, so
+                    // the first run returns the default values without opening the file again.
+                    return Deserialize(Serialize(DEFAULT_CONFIGURATION));
                 }
 
-                return GetConfiguration();
+                // The file was just found, so it is read without checking for it a second time.
+                return ReadFromFile();
 
             }
             catch (Exception ex)
